When a tour price row is rejected, the grid does not say clearly what is wrong. Each marked column repeats the messages of every check that failed before it, so the currency cell can also complain about the price. The overlap error only says that a record exists in the date range, leaving the user to search for it.

Each marked column should show only its own problem, and the overlap error should also list the stay and sales dates of every conflicting record, earliest first. Which rows are accepted, and the order of messages in the row's error text, must stay the same.

The row validation does two jobs with one string. Every failed check appends its message to e.ErrorText, then passes e.ErrorText to SetColumnError, then sets e.Valid to false. The first use is right, because the row needs one text covering everything. The second is the cause of the muddle: by the time a later check marks its column, e.ErrorText already carries the messages of all earlier failures.

A row with all three prices at 0, no currency and a tour chosen shows it. At present colAdultPrice1 gets "Fiyat giriniz..." and colCurrency2 gets "Fiyat giriniz..." followed by "Döviz cinsi Seçiniz...", each with its line break. A user hovering over the currency cell reads about the price first. With the new code colCurrency2 holds only "Döviz cinsi Seçiniz...", while e.ErrorText still holds both messages in the same order with the same line breaks.

The effect grows further down the handler. The sales date checks come last, so a mostly empty row marks colSalesDateEnd with the price, currency, tour and stay date messages ahead of its own. The column that most needs a short hint gets the longest text, and nothing in it tells the user which line belongs to that cell.

The same three statements are written out at every check, so I want them in one small private method that takes the event arguments, the column and the message. It appends the message plus a line break to e.ErrorText, gives the bare message to the column and clears e.Valid. Passing the literal to both calls at each check would also work, but then every text stands twice and the two copies can drift apart. With one method the rule that a column shows its own message sits in a single place.

No column loses a message through this. SetColumnError replaces what the column held, so I check whether two checks can mark the same column in one pass. colEndDate1 is marked either for a missing date or for an end before the begin, and the second runs only when error is still false. colBeginDate1 is marked for a missing date or for an overlap, which exclude each other for the same reason. The two sales columns follow the same pattern.

The overlap check has a different gap. It builds a query over tourPricelist, selects only the GroupId of each match and then looks at nothing but the count. The answer to the user's obvious question, which record is in the way, is at hand and thrown away. The message "Girilen Tarih Aralığında Tur Kaydı Mevcuttur..." leaves the user to compare currency, tour, board and a row of group keys by eye.

The query should therefore select what the user needs: the stay begin and end and the sales begin and end of each match. All four dates are always present on a match, because every alternative in the condition compares against both ends of the stored stay and both ends of the stored sales range, and a comparison with a null is false. No line can come out with an empty date, even if those properties happen to be nullable.

Before touching the projection I look at why there are two queries. One runs when liRecId is 0 and the other when it is not, so exactly one of them always runs. Both test the same keys, both contain cl.RecId != liRecId, and both carry the same stay and sales conditions; only the order of a few terms differs. Adding the dates to both would mean keeping two copies of a longer statement in step. One query without the branch gives the same matches, and the ServiceId test, which stands twice in each copy, is needed only once.

As an example, take a stored record with a stay of 1 to 10 June 2024 and sales from 1 to 31 May 2024, and a new row with the same keys and the same sales dates but a stay of 5 to 15 June. The 5th lies inside the stored stay, so the present code rejects the row with the single general sentence. The new code rejects it too, and under the invariant culture the sentence is followed by "Tarih: 06/01/2024 - 06/10/2024, Satış: 05/01/2024 - 05/31/2024". A new stay of 11 to 20 June finds no match in either version.

The dates use the short date format of the current culture, which is what a desktop user expects. A fixed pattern would be easier to assert on, but it could disagree with the rest of the screen on a machine set up differently. Sorting by stay begin and then by sales begin makes the list readable when a long new stay covers several stored periods. I do not cap the list, because a user who has to clear the conflicts needs all of them, and each takes one line.

Some behaviour nearby I leave alone on purpose. An unsaved row is still not compared with other entries whose RecId is 0, because cl.RecId != liRecId drops them all; changing that would reject rows that pass today. The end date is still read from the focused row. If the sales begin is missing but the sales end is given, DateTime.MinValue still acts as an open start in the overlap test, so such a row can get an overlap message as well as the missing date message, as it can now.

I also considered rewriting the overlap condition in the shorter form, where each range begins no later than the other ends. For the stay dates that would be safe, since the branch is reached only when the end is not before the begin. For the sales dates it would not be, because a reversed sales range is rejected only further down and the two forms can then give different answers. The conditions therefore keep their present shape.

Several comments need to follow. The one at the top says a column is marked with the text gathered so far, which stops being true. The remark that RecId picks which overlap query runs loses its meaning once there is only one, and the BoardId remark speaks of queries in the plural. The note at the price check about the whole accumulated text goes away. The class is created from other places through its constructor, and nothing there is affected, since only a private handler and a new private method are involved.

A test should pin down three things. With two failing checks, each column's error is exactly its own message, while the row text still contains both in order. With one overlapping record, the row is invalid and the text names that record's four dates; with two, the earlier stay comes first. And a saved row compared with a list containing only its own entry must stay valid, since that is the case the merged query could most easily break. Date assertions should set the culture explicitly, because the output depends on it.

@@ -1,9 +1,10 @@
 /*
  * Checks rows of the tour price grid before they are accepted, and deletes tour charges and tour
  * prices through the remote client. The ValidateRow handler appends each failed check's message to
- * e.ErrorText, marks a column with the text gathered so far and sets e.Valid to false. It then
- * compares the row against the other entries in tourPricelist for overlapping stay and sales
- * periods. Both delete handlers mark the focused object State.Deleted, set Mislem to Iptal, send
+ * e.ErrorText, marks the column concerned with that message alone and sets e.Valid to false. It
+ * also compares the row against the other entries in tourPricelist for overlapping stay and sales
+ * periods and lists the periods of every entry in conflict.
+ * Both delete handlers mark the focused object State.Deleted, set Mislem to Iptal, send
  * it with an asynchronous update call with a completion callback, and show the splash wait form.
  */
 using System;
@@ -39,8 +40,8 @@
             // the checks treat as "not selected".
             int liCurrency = Convert.ToInt32(bandedGridView1.GetRowCellValue(e.RowHandle, colCurrency));
             int liSubRegion = Convert.ToInt32(bandedGridView1.GetRowCellValue(e.RowHandle, colSubRegionId));
-            // A RecId of 0 marks a row that has not been saved yet; this picks which overlap query
-            // runs below.
+            // A RecId of 0 marks a row that has not been saved yet. The overlap query below leaves
+            // out entries that carry the same RecId as this row.
             int liRecId = Convert.ToInt32(bandedGridView1.GetRowCellValue(e.RowHandle, colRecId2));
             int liGroupId = Convert.ToInt32(bandedGridView1.GetRowCellValue(e.RowHandle, colGroupId1));
 
@@ -55,7 +56,7 @@
 
 
             // Although declared nullable, this always holds a number. A stored record whose
-            // BoardId is null therefore never equals it in the queries below.
+            // BoardId is null therefore never equals it in the overlap query below.
             int? liBoardId = Convert.ToInt32(bandedGridView1.GetRowCellValue(e.RowHandle, colBoardId));
             // The product id comes from the hotel being edited, not from the grid row.
             int liProductId = otel.RecId;
@@ -67,24 +68,16 @@
             // child 3 (sum -2). Adult 0 with child 10 passes.
             if (ldBabyPrice + ldChildPrice + ldAdultPrice <= 0)
             {
-                e.ErrorText += "Fiyat giriniz...\r\n";
-                // The column error receives the whole accumulated text, not just this line's
-                // message.
-                bandedGridView1.SetColumnError(colAdultPrice1, e.ErrorText);
-                e.Valid = false;
+                RejectPriceRow(e, colAdultPrice1, "Fiyat giriniz...");
             }
             // An empty currency cell arrives as 0 and fails here.
             if (string.IsNullOrEmpty(liCurrency.ToString()) || liCurrency == 0)
             {
-                e.ErrorText += "Döviz cinsi Seçiniz...\r\n";
-                bandedGridView1.SetColumnError(colCurrency2, e.ErrorText);
-                e.Valid = false;
+                RejectPriceRow(e, colCurrency2, "Döviz cinsi Seçiniz...");
             }
             if (liTourId == 0)
             {
-                e.ErrorText += "Tur Seçiniz...\r\n";
-                bandedGridView1.SetColumnError(colTour2, e.ErrorText);
-                e.Valid = false;
+                RejectPriceRow(e, colTour2, "Tur Seçiniz...");
             }
             // This flag keeps the range and overlap checks from running when either stay date is
             // missing.
@@ -97,17 +90,13 @@
 
             if (ldBeginDate == DateTime.MinValue)
             {
-                e.ErrorText += "Başlangıç tarihi giriniz...\r\n";
-                bandedGridView1.SetColumnError(colBeginDate1, e.ErrorText);
-                e.Valid = false;
+                RejectPriceRow(e, colBeginDate1, "Başlangıç tarihi giriniz...");
                 error = true;
             }
             DateTime ldEndDate = Convert.ToDateTime(bandedGridView1.GetFocusedRowCellValue(colEndDate1));
             if (ldEndDate == DateTime.MinValue)
             {
-                e.ErrorText += "Bitiş tarihi giriniz...\r\n";
-                bandedGridView1.SetColumnError(colEndDate1, e.ErrorText);
-                e.Valid = false;
+                RejectPriceRow(e, colEndDate1, "Bitiş tarihi giriniz...");
                 error = true;
             }
             if (error == false)
@@ -115,67 +104,37 @@
                 // Equal begin and end dates are allowed; only an end before the begin is rejected.
                 if (ldEndDate < ldBeginDate)
                 {
-                    e.ErrorText += "Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz...\r\n";
-                    bandedGridView1.SetColumnError(colEndDate1, e.ErrorText);
-                    e.Valid = false;
+                    RejectPriceRow(e, colEndDate1, "Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz...");
                 }
                 else
                 {
-                    // For an unsaved row, cl.RecId != 0 leaves out every entry still carrying
-                    // RecId 0, including this row if it already sits in tourPricelist.
-                    if (liRecId == 0)
-                    {
-                        // A conflict needs every key to match. Nullable keys are coalesced to 0 so
-                        // a stored null matches an empty grid cell. The stay ranges must overlap,
-                        // meaning one endpoint of the new range lies inside the stored one or the
-                        // new range encloses it. The sales ranges must overlap in the same way.
-                        // For example, a stored stay of 1–10 June and a new one of 5–15 June
-                        // overlap because the 5th lies inside. A new stay of 11–20 June does not
-                        // overlap.
-                        var list = from cl in tourPricelist
-                                   where cl.Currency == liCurrency && cl.Tour == liTourId && cl.BoardId == liBoardId && cl.ProductId == liProductId && (cl.GroupId ?? 0) == liGroupId && cl.RecId != liRecId && (cl.SubRegionId ?? 0) == liSubRegion
-                                   && (cl.OperatorId ?? 0) == LiOperaTor && (cl.ServiceId ?? 0) == LiService && (cl.OtelId ?? 0) == LiOtelId && (cl.ServiceId ?? 0) == LiService
-                                   && (cl.SupplierId ?? 0) == LiSupplier && (cl.PacketId ?? 0) == LiPacket && (cl.GuideGroupId ?? 0) == LiGuideGroup && (cl.HotelGroupId ?? 0) == LiHotelGroup
-                                   && (cl.TransferRegionGroupId ?? 0) == LiTransGroup
-                                       && ((ldBeginDate >= cl.BeginDate && ldBeginDate <= cl.EndDate || ldEndDate >= cl.BeginDate && ldEndDate <= cl.EndDate || (ldBeginDate <= cl.BeginDate && ldEndDate >= cl.EndDate))
-                                                && ((ldBeginDateSale >= cl.SalesDateBegin
-                                                && ldBeginDateSale <= cl.SalesDateEnd)
-                                                || (ldEndDateSale >= cl.SalesDateBegin
-                                                && ldEndDateSale <= cl.SalesDateEnd)
-                                                || (ldBeginDateSale <= cl.SalesDateBegin && ldEndDateSale >= cl.SalesDateEnd)))
-                                   select new { groupId = cl.GroupId };
-
-                        // Any single match is enough to reject the row.
-                        if (list.Count() > 0)
-                        {
-                            e.ErrorText += "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...\r\n";
-                            bandedGridView1.SetColumnError(colBeginDate1, e.ErrorText);
-                            e.Valid = false;
-                        }
-                    }
-                    // For a saved row, the same filter runs, with cl.RecId != liRecId keeping the
-                    // row from matching its own stored entry.
-                    if (liRecId != 0)
-                    {
-                        var list2 = from cl in tourPricelist
-                                    where
-                                         cl.Currency == liCurrency && cl.BoardId == liBoardId && cl.ProductId == liProductId && cl.Tour == liTourId && (cl.GroupId ?? 0) == liGroupId && cl.RecId != liRecId && (cl.SubRegionId ?? 0) == liSubRegion
-                                         && (cl.OperatorId ?? 0) == LiOperaTor && (cl.ServiceId ?? 0) == LiService && (cl.OtelId ?? 0) == LiOtelId && (cl.ServiceId ?? 0) == LiService
-                                   && (cl.SupplierId ?? 0) == LiSupplier && (cl.PacketId ?? 0) == LiPacket && (cl.GuideGroupId ?? 0) == LiGuideGroup && (cl.HotelGroupId ?? 0) == LiHotelGroup
-                                   && (cl.TransferRegionGroupId ?? 0) == LiTransGroup
-                                    && ((ldBeginDate >= cl.BeginDate && ldBeginDate <= cl.EndDate || ldEndDate >= cl.BeginDate && ldEndDate <= cl.EndDate || (ldBeginDate <= cl.BeginDate && ldEndDate >= cl.EndDate))
-                                                 && ((ldBeginDateSale >= cl.SalesDateBegin
-                                                && ldBeginDateSale <= cl.SalesDateEnd)
-                                                || (ldEndDateSale >= cl.SalesDateBegin
-                                                && ldEndDateSale <= cl.SalesDateEnd)
-                                                || (ldBeginDateSale <= cl.SalesDateBegin && ldEndDateSale >= cl.SalesDateEnd)))
-                                    select new { groupId = cl.GroupId };
-                        if (list2.Count() > 0)
-                        {
-                            e.ErrorText += "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...\r\n";
-                            bandedGridView1.SetColumnError(colBeginDate1, e.ErrorText);
-                            e.Valid = false;
-                        }
+                    // cl.RecId != liRecId keeps a saved row from matching its own stored entry. For
+                    // an unsaved row it leaves out every entry still carrying RecId 0, including
+                    // this row if it already sits in tourPricelist.
+                    // A conflict needs every key to match. Nullable keys are coalesced to 0 so a
+                    // stored null matches an empty grid cell. The stay ranges must overlap, meaning
+                    // one endpoint of the new range lies inside the stored one or the new range
+                    // encloses it. The sales ranges must overlap in the same way. For example, a
+                    // stored stay of 1–10 June and a new one of 5–15 June overlap because the 5th
+                    // lies inside. A new stay of 11–20 June does not overlap.
+                    string[] conflicts = (from cl in tourPricelist
+                                          where cl.RecId != liRecId && cl.Currency == liCurrency && cl.Tour == liTourId && cl.BoardId == liBoardId && cl.ProductId == liProductId
+                                          && (cl.GroupId ?? 0) == liGroupId && (cl.SubRegionId ?? 0) == liSubRegion && (cl.OperatorId ?? 0) == LiOperaTor && (cl.ServiceId ?? 0) == LiService
+                                          && (cl.OtelId ?? 0) == LiOtelId && (cl.SupplierId ?? 0) == LiSupplier && (cl.PacketId ?? 0) == LiPacket && (cl.GuideGroupId ?? 0) == LiGuideGroup
+                                          && (cl.HotelGroupId ?? 0) == LiHotelGroup && (cl.TransferRegionGroupId ?? 0) == LiTransGroup
+                                          && ((ldBeginDate >= cl.BeginDate && ldBeginDate <= cl.EndDate)
+                                              || (ldEndDate >= cl.BeginDate && ldEndDate <= cl.EndDate)
+                                              || (ldBeginDate <= cl.BeginDate && ldEndDate >= cl.EndDate))
+                                          && ((ldBeginDateSale >= cl.SalesDateBegin && ldBeginDateSale <= cl.SalesDateEnd)
+                                              || (ldEndDateSale >= cl.SalesDateBegin && ldEndDateSale <= cl.SalesDateEnd)
+                                              || (ldBeginDateSale <= cl.SalesDateBegin && ldEndDateSale >= cl.SalesDateEnd))
+                                          orderby cl.BeginDate, cl.SalesDateBegin
+                                          select string.Format("Tarih: {0:d} - {1:d}, Satış: {2:d} - {3:d}", cl.BeginDate, cl.EndDate, cl.SalesDateBegin, cl.SalesDateEnd)).ToArray();
+
+                    // Any single match is enough to reject the row; all of them are listed.
+                    if (conflicts.Length > 0)
+                    {
+                        RejectPriceRow(e, colBeginDate1, "Girilen Tarih Aralığında Tur Kaydı Mevcuttur...\r\n" + string.Join("\r\n", conflicts));
                     }
                 }
             }
@@ -185,16 +144,12 @@
 
             if (ldBeginDateSale == DateTime.MinValue)
             {
-                e.ErrorText += "Başlangıç satış tarihi giriniz...\r\n";
-                bandedGridView1.SetColumnError(colSalesDateBegin, e.ErrorText);
-                e.Valid = false;
+                RejectPriceRow(e, colSalesDateBegin, "Başlangıç satış tarihi giriniz...");
                 error = true;
             }
             if (ldEndDateSale == DateTime.MinValue)
             {
-                e.ErrorText += "Bitiş satış tarihi giriniz...\r\n";
-                bandedGridView1.SetColumnError(colSalesDateEnd, e.ErrorText);
-                e.Valid = false;
+                RejectPriceRow(e, colSalesDateEnd, "Bitiş satış tarihi giriniz...");
                 error = true;
             }
             if (error == false)
@@ -202,11 +157,20 @@
                 // As with stay dates, equal sales begin and end dates pass.
                 if (ldEndDateSale < ldBeginDateSale)
                 {
-                    e.ErrorText += "Satış Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz...\r\n";
-                    bandedGridView1.SetColumnError(colSalesDateEnd, e.ErrorText);
-                    e.Valid = false;
-                }
-            }
+                    RejectPriceRow(e, colSalesDateEnd, "Satış Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz...");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the validated price row as invalid. The message is appended to the row's error
+        /// text, which gathers every failed check, while the column shows this message alone.
+        /// </summary>
+        private void RejectPriceRow(DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, GridColumn column, string message)
+        {
+            e.ErrorText += message + "\r\n";
+            bandedGridView1.SetColumnError(column, message);
+            e.Valid = false;
         }
 
         /// <summary>
